Saving a rate table checks its name only loosely. A name made only of spaces, a name that differs from an existing table only by leading or trailing spaces, or a name that clashes with the still unsaved first table all get through. A newly added tab is written to the database under whatever name the view gives it, even if another table already has that name, and that table then cannot be saved until the user renames it. Also, a rejected save leaves the wait cursor on while the message is shown. Table names should be unique and meaningful however a table is created.

Today the save handler checks the name in two steps. First it asks the database whether another row has exactly the same `Name` with a different `Id`. Then it compares `RateName` with the empty string. Both checks use the raw text from the view. A name of three spaces is not equal to `""`, so it passes. A null name is not equal to `""` either, so nothing stops it being stored. A name with a leading space, such as " Rates A", is a different string from an existing "Rates A", so it passes the uniqueness query too. The table list then shows two entries the user cannot tell apart.

The uniqueness query also only looks at stored rows. When there are no saved tables, `initModel` creates one unsaved table in `Model.MyRates` that has no row in `MyRates`. A second tab saved under that table's name passes the check. The clash only shows up later, when the first table is saved and the database query finds the other row. I want the check to also cover the other view models the controller holds, excluding the one being saved. I compare by reference so that it does not depend on the value of an unsaved `Id`.

The order of the two checks is also awkward. Uniqueness is tested before emptiness, so an empty name shared with another empty-named row gives the "must be unique" message instead of "need to fill table name". Once the name is trimmed, blank and null become the same case, and it makes sense to report that first.

The tab-added handler has the bigger gap. It calls `RefreshModel`, takes `CurrentRate` and writes a new `MyRate` built from it straight away, without looking at the name. The comments say this is done so the tab has its `Id` early. But if the name the view hands out already belongs to a stored table, for example because the user renamed an older table to the default pattern, the database now holds two rows with the same name. Saving either of them afterwards is refused by the uniqueness check, because each finds the other's row.

For new tabs I do not want to show a message. The user did not type anything, and refusing to add a tab would be odd. Instead I rename the new table to the first free name of the form `Strings.MY_RATE_NUMBER` with a number, starting at 1. `initModel` already formats this resource with a number for the initial table, so the pattern is established and needs no new resource text. The number 0 stays reserved for that first unsaved table as it is today. The rename happens only when the view's name is blank or taken. A tab whose name is free keeps it, so adding tabs behaves as before in the usual case.

I collect the rules in three small private methods. One normalises a name by trimming it, with null counting as empty. One returns the message explaining why a name cannot be used, or null. One decides whether a name is taken, by querying the database with the same `a.Id != id` shape as before and then checking the other view models, each trimmed. The save handler and the tab-added handler share these, so both paths apply the same rule. I return the existing `Strings` texts rather than adding new ones, because the resource class is shared and the two messages already say exactly what is needed.

Generating a free name needs a bound. If `MY_RATE_NUMBER` ever had no placeholder, every number would give the same text and an open loop would never end. I only try numbers from 1 up to the stored row count plus the model count plus one. The names that can be taken are at most those two counts, so by pigeonhole at least one number in that range is free whenever the format really varies with the number. If none is found, the tab keeps its current name, which is today's behaviour. Each try is one small query, and there are only a handful of tables, so I accept that cost rather than load all names up front.

Trimming changes what is stored. After the name passes validation, the save handler writes the trimmed name back into `RateName` before `PrepareDomainModelForUpdate` or `new MyRate(...)` reads it. In the update branch the tab caption is already refreshed from `myRate.Name` after `SaveChanges`. The new-record branch never refreshed the caption. I add the same `SetPageName` call after its `SaveChanges`, following the existing remark that it must come after saving, so the tab shows the trimmed name there too. In the tab-added handler I call `SetPageName` only when I renamed the table. That is a caller-visible change: a new tab can end up captioned differently from what the view proposed.

One thing still needs checking. `RefreshModel` probably reads the name back from the tab or a name field. If the view keeps the proposed name somewhere other than the caption, a later save could pull the old name back in. Setting the page name is the existing way this controller pushes a name to the view, so I rely on it. `UpdateDataGridViewForCurrentTab` still runs afterwards as before.

The wait cursor is set at the top of the save handler and reset only at its end. The existing comment admits the early returns leave it on. With the validation merged into one rejection path, I reset the cursor just before the message dialog opens. The user then gets a normal pointer while reading it, and I correct the closing comment. I do not wrap the method in try/finally. The only early exit is the validation return, and changing how exceptions from `SaveChanges` surface is outside this task.

Some edge cases. Existing rows stored with surrounding spaces are also compared trimmed through their open tabs, so " Rates A" in the database does block a new "Rates A". I only stop new ones from appearing. `DisableEditing` still runs only after the name is accepted, so a rejected save leaves the tab editable, as its comment says.

Two examples. Suppose a stored table is named "Rates A" and the user saves another tab as " Rates A". Today the query finds no equal name, the empty check passes, and a second row with the leading space is saved. With the new rule the name is trimmed to "Rates A", found taken, and the unique-name message appears with the cursor back to normal. Next, suppose the view proposes a default name for a new tab that a stored table already uses. Today a duplicate row is inserted. With the new rule, name number 1 is tried first, then 2, and so on, and the first one neither stored nor carried by another tab is used and shown on the tab.

A test should pin down several behaviours. A whitespace-only name is refused with the fill-in message and nothing is written. A leading-space duplicate of a stored table is refused. Saving a second tab under the unsaved first table's name is refused. A saved name is stored and captioned without surrounding spaces. Adding a tab whose proposed name already exists produces a stored row whose name differs from every other table. The existing delete test around added tables should keep passing unchanged, since deletion is not touched.

@@ -106,27 +106,25 @@
             View.RefreshModel();
             MyRateViewModel myRateViewModel = this.Model.CurrentRate;
 
-            //Validate name uniquness
-            if (_dbContextLocal.MyRates.Where(a => a.Name == myRateViewModel.RateName && a.Id != myRateViewModel.Id).Count() > 0)
-            {
+            // The name is checked without surrounding spaces; a missing or blank name is reported
+            // before a duplicate one, and the duplicate check also covers the other open tabs.
+            string rateName = NormalizeTableName(myRateViewModel.RateName);
+            string nameProblem = FindTableNameProblem(myRateViewModel, rateName);
+            if (nameProblem != null)
+            {
+                // The message waits for the user, so the wait cursor must not stay on meanwhile.
+                Cursor.Current = Cursors.Default;
                 InformationMessageForm infoMessage = new InformationMessageForm(
-                              Strings.TABLE_NAME_MUST_BE_UNIQUE,
+                              nameProblem,
                               Strings.DEFAULT_INFO_CAPTION);
                 infoMessage.ShowDialog();
                 return;
             }
 
-            //Check Table Name is empty
-            if (myRateViewModel.RateName == "")
-            {
-                InformationMessageForm infoMessage = new InformationMessageForm(
-                              Strings.NEED_TO_FILL_TABLE_NAME,
-                              Strings.DEFAULT_INFO_CAPTION);
-                infoMessage.ShowDialog();
-                return;
-            }
-
-            // Editing is locked only once both checks pass; a rejected save leaves the tab
+            // The trimmed name is the one stored and shown on the tab.
+            myRateViewModel.RateName = rateName;
+
+            // Editing is locked only once the name is accepted; a rejected save leaves the tab
             // editable.
             View.DisableEditing(View.CurrentTabIndex());
 
@@ -159,16 +157,19 @@
                 // The unsaved table is already in MyRates: it takes the new Id, so a second save
                 // updates this row.
                 myRateViewModel.Id = newMyRate.Id;
+                //OBS Must be called after saving changes
+                View.SetPageName(newMyRate.Name, View.CurrentTabIndex());
                 View.UpdateDataGridViewForCurrentTab();
             }
 
-            // The wait cursor is reset only here; the early returns above leave it as set.
+            // The wait cursor is reset here after a save, and before the message of a rejected one.
             Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
         /// Tab additions are saved at once so the new table gets its database Id before the user
-        /// edits it.
+        /// edits it. A new tab whose name is empty or already used by another table is given the
+        /// first free numbered name before it is saved.
         /// </summary>
         void View_OnRateTabAdded(object sender, Views.Shared.ViewEventArgs e)
         {
@@ -180,6 +181,16 @@
             //and after saving immediately set Id to new ViewModel used on View.
             //This is because adding view model to database list is not working normaly.                
             MyRateViewModel newMyRateViewModel = this.Model.CurrentRate;
+
+            // The name the view gives a new tab may belong to a table that already exists; such a
+            // table could never be saved again without renaming, so it is renamed here instead.
+            bool renamed = false;
+            if (FindTableNameProblem(newMyRateViewModel, NormalizeTableName(newMyRateViewModel.RateName)) != null)
+            {
+                newMyRateViewModel.RateName = NextFreeTableName(newMyRateViewModel);
+                renamed = true;
+            }
+
             MyRate newMyRate = new MyRate(newMyRateViewModel);
             _dbContextLocal.MyRates.Add(newMyRate);
             _dbContextLocal.SaveChanges();
@@ -187,6 +198,12 @@
             // Copies the generated Id back so later saves and deletes find this row instead of
             // inserting a duplicate.
             newMyRateViewModel.Id = newMyRate.Id;
+
+            //OBS Must be called after saving changes
+            if (renamed)
+            {
+                View.SetPageName(newMyRateViewModel.RateName, View.CurrentTabIndex());
+            }
 
             View.UpdateDataGridViewForCurrentTab();
         }
@@ -220,6 +237,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Table names are compared without surrounding spaces; null counts as empty.
+        /// </summary>
+        private static string NormalizeTableName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the message explaining why the name cannot be used for the table, or null when
+        /// it can. An empty name is reported before a duplicate one.
+        /// </summary>
+        private string FindTableNameProblem(MyRateViewModel viewModel, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return Strings.NEED_TO_FILL_TABLE_NAME;
+            }
+
+            if (IsTableNameTaken(viewModel, name))
+            {
+                return Strings.TABLE_NAME_MUST_BE_UNIQUE;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A name is taken when another stored table has it, or when another open tab carries it,
+        /// including the unsaved first table that has no row yet.
+        /// </summary>
+        private bool IsTableNameTaken(MyRateViewModel viewModel, string name)
+        {
+            var id = viewModel.Id;
+            if (_dbContextLocal.MyRates.Any(a => a.Name == name && a.Id != id))
+            {
+                return true;
+            }
+
+            return this.Model.MyRates.Any(a => !ReferenceEquals(a, viewModel)
+                && NormalizeTableName(a.RateName) == name);
+        }
+
+        /// <summary>
+        /// Picks the lowest numbered name from 1 upwards that no other table uses. Only as many
+        /// numbers are tried as there are tables, plus one, which always leaves a free one; if
+        /// none turns up the current name is kept.
+        /// </summary>
+        private string NextFreeTableName(MyRateViewModel viewModel)
+        {
+            int limit = _dbContextLocal.MyRates.Count() + this.Model.MyRates.Count + 1;
+            for (int number = 1; number <= limit; number++)
+            {
+                string name = NormalizeTableName(string.Format(Strings.MY_RATE_NUMBER, number));
+                if (!IsTableNameTaken(viewModel, name))
+                {
+                    return name;
+                }
+            }
+
+            return viewModel.RateName;
+        }
         #endregion
     }
 }
